ProfileDL works out help line lengths for the left side only. The right side accepts segment lengths and pitches, but offers no joint corrections, no corrected segment lengths and no corrected total, so a truss with unequal sides cannot get its right chord from the same object. Give the right side the same results as the left, readable as DR, L_R_Drop and L_MR_Drop, with L_R_CalculateDL to switch single joints off. Both sides must follow one set of rules for top and bottom chords, and everything the left side returns today must stay as it is.

The DL getter walks PitchL and produces one correction per pitch. Neighbouring pitches are combined through TCHh, a cosine of half their difference and a sine of half their sum, and the last left pitch is combined with the last right pitch. L_L_Drop then shifts every entry of L_L by its own joint and the previous one. All of this is written directly against the left side's lists.

The right side only contributes data. L_R can be set, PitchR is read for the meeting joint, and l_R_Drop is declared next to l_L_Drop, but no getter turns L_R into corrected lengths. A caller wanting the right chord on the help line has to build a second ProfileDL with the sides swapped, or repeat the formula. Both are easy to get wrong, because the sign depends on Bottom and the last joint needs the other side's pitch.

The ordering of the right lists matters most, since a mirror built on the wrong order would give plausible but false numbers. The present code settles it: the last left pitch is paired with PitchR.Last(), not with the first right pitch. So both lists end at the joint where the sides meet, and the right side can be walked by the same index order as the left. I state this in a comment above PitchL and PitchR, because DR now depends on it twice.

The correction itself is symmetric in its two pitches. Swapping them flips the sign of the difference inside the cosine, which changes nothing, and leaves the sum inside the sine alone. The meeting joint therefore gets the same correction from either side, provided neither side switches it off. That agreement is what one expects of two chords that share a point, and it tells me that no separate right-hand formula is needed.

The cheapest route would be to copy the two loops and swap L for R throughout. I decide against it. The loops contain the trigonometry, the choice of neighbour and the opposite signs for top and bottom chords, and a later correction to one copy would easily miss the other. Instead FillJoints and FillDrops take the lists of one side as arguments, JointCorrection holds the formula, and the getters differ only in the lists they hand over.

Making callers swap the sides on a second object is the other option the class suggests. It would need no new members, but it doubles the state to keep in step and leaves L_R on the first object without any use beyond its plain sum. One object already has both pitch lists, which is exactly what the meeting joint needs, so it is the right place for both results.

The helpers do no catching of their own. The getters wrap their work in a try that swallows exceptions and then return the backing list, so a failure halfway leaves the entries built so far. Because the helpers write straight into the list they are given, that partial result survives when the exception reaches the getter. Returning a fresh list from a helper would lose it, and would also change the fact that DL hands out its backing list each time.

L_L_Drop takes care to read DL once, since every read rebuilds the list. Passing DL as an argument keeps that: it is evaluated a single time before the loop starts, and the loop indexes the parameter. L_R_Drop does the same with DR. Reading the property inside the loop would give equal numbers but rebuild the joints for every segment.

OnDLRCalculated currently looks at L_L_CalculateDL directly, so it cannot serve the right side as it stands. I pass the flags in. The rule remains that only an explicit false at the index yields 0, while a null list or one that is too short keeps the value. The right side gets its own list, L_R_CalculateDL, because index i means a different joint there. The meeting joint can consequently be off on one side and on for the other, which I accept as the caller's choice.

Take the inputs that callers use for the left: TCHh of 0.5, PitchL of π/2 and 0, PitchR of 0, and L_L of 10 and 20. The first joint is 0.5 / cos(π/4) * sin(π/4), which is 0.5, and the second is 0. L_L_Drop for a top chord is 10.5 and 19.5, and L_ML_Drop is 30. The new lines evaluate the same expressions in the same order, so these stay put.

Now mirror that, with PitchL of 0, PitchR of π/2 and 0, and L_R of 10 and 20. Today there is nothing to read for the right side except the uncorrected lengths. Afterwards DR is 0.5 and 0, L_R_Drop is 10.5 and 19.5, and L_MR_Drop is 30. With Bottom set and the same TCHh the signs turn round, giving 9.5 and 20.5.

A case with a meeting joint that is not zero is more telling. With TCHh of 0.5, PitchL of only π/2, PitchR of only 0, L_L of 10 and L_R of 20, both DL and DR hold a single 0.5. A top chord then has 10.5 on the left and 20.5 on the right. If PitchL were empty, the last right joint would get 0, just as the last left joint does when PitchR is empty.

L_MR_Drop follows L_ML_Drop: it sums the drops when there are any and otherwise returns its backing field, which starts at zero. Clear needs a decision too. It leaves L_L_CalculateDL alone, and emptying only the right flags would make the sides behave differently after reuse, so L_R_CalculateDL is left alone as well and the comment says so. The header comment also has to mention the right side, or it would understate what the getters depend on.

The existing left-side checks should pass untouched, since they pin the joints, the drops, the total and the effect of a false flag. New tests should cover the mirrored example for top and bottom chords, the shared meeting joint from both sides, and a false entry in L_R_CalculateDL zeroing only the right joint. One more should give L_R more segments than PitchR has pitches and expect only the entries built before the index runs out, matching the left.

@@ -1,10 +1,11 @@
 /*
  * Derives chord segment lengths measured along a help line offset from the chord, from given
  * segment lengths and pitch angles. The constructor fixes the offset TCHh. DL turns each pair of
- * neighbouring pitches into a joint correction, L_L_Drop applies those corrections to L_L, and
- * L_ML, L_MR and L_ML_Drop sum the lists. Every getter recomputes from the current L_L, PitchL,
- * PitchR and L_L_CalculateDL, so these must be filled before reading. Clear empties the segment
- * and pitch lists.
+ * neighbouring pitches into a joint correction for the left side, and DR does so for the right.
+ * L_L_Drop and L_R_Drop apply those corrections to L_L and L_R, and L_ML, L_MR, L_ML_Drop and
+ * L_MR_Drop sum the lists. Every getter recomputes from the current segment lengths, PitchL,
+ * PitchR and the L_L_CalculateDL or L_R_CalculateDL flags, so these must be filled before
+ * reading. Clear empties the segment and pitch lists.
  */
 using GalvoLio.Utilities;
 using System;
@@ -30,6 +31,7 @@
         private List<double> l_L = new List<double>();
         private List<double> l_R = new List<double>();
         private List<bool> l_L_CalculateDL = new List<bool>();
+        private List<bool> l_R_CalculateDL = new List<bool>();
         private List<double> l_L_Drop = new List<double>();
         private List<double> l_R_Drop = new List<double>();
         private double _sPLM = 2;
@@ -66,6 +68,8 @@
 
         #region properties
         public double SPLM { get => _sPLM; set => _sPLM = value; }
+        // Both pitch lists end at the joint where the two sides meet, so their last entries are
+        // paired with each other by DL and by DR.
         public List<double> PitchL { get => pitchL; set => pitchL = value; }
         public List<double> PitchR { get => pitchR; set => pitchR = value; }
         public List<double> DL
@@ -76,29 +80,7 @@
                 {
                     // The backing list is rebuilt on each read and returned itself, so a reference
                     // kept from an earlier read is cleared and refilled by the next one.
-                    dL.Clear();
-                    for (int i = 0; i < PitchL.Count; i++)
-                    {
-                        if (i + 1 <= PitchL.Count - 1)
-                        {
-                            // The joint between pitches a = PitchL[i] and b = PitchL[i+1] gets
-                            // TCHh * sin((a+b)/2) / cos((a-b)/2), with pitches in radians; TCHh =
-                            // 1.5 with both pitches 0.5 gives 1.5 * sin(0.5) / cos(0) ≈ 0.719.
-                            double dLCurrent = TCHh / Math.Cos((PitchL[i] / 2) - (PitchL[i + 1] / 2)) * Math.Sin((PitchL[i] / 2) + (PitchL[i + 1] / 2));
-                            dL.Add(OnDLRCalculated(dLCurrent, i));
-                        }
-                        else if (PitchL.Count > 0 && PitchR.Count > 0)
-                        {
-                            // The last left pitch is paired with the last right pitch; with PitchR
-                            // empty that joint gets 0.
-                            double dLCurrent = TCHh / Math.Cos((PitchL.Last() / 2) - (PitchR.Last() / 2)) * Math.Sin((PitchL.Last() / 2) + (PitchR.Last() / 2));
-                            dL.Add(OnDLRCalculated(dLCurrent, i));
-                        }
-                        else
-                        {
-                            dL.Add(0);
-                        }
-                    }
+                    FillJoints(dL, PitchL, PitchR, L_L_CalculateDL);
                 }
                 catch (Exception)
                 {
@@ -108,15 +90,35 @@
             }
             set { dL = value; }
         }
-        private double OnDLRCalculated(double val, int i)
+        /// <summary>
+        /// Joint corrections of the right side, one per entry of PitchR; the last one belongs to
+        /// the joint shared with the left side.
+        /// </summary>
+        public List<double> DR
+        {
+            get
+            {
+                try
+                {
+                    // As with DL, the backing list is rebuilt on each read and returned itself.
+                    FillJoints(dR, PitchR, PitchL, L_R_CalculateDL);
+                }
+                catch (Exception)
+                {
+
+                }
+                return dR;
+            }
+        }
+        private double OnDLRCalculated(double val, int i, List<bool> calculate)
         {
             try
             {
                 // Only an explicit false at index i zeroes the value; a null list or one too short
                 // to reach i keeps it.
-                if (L_L_CalculateDL != null && L_L_CalculateDL.Count >= i + 1)
-                {
-                    if (!l_L_CalculateDL[i])
+                if (calculate != null && calculate.Count >= i + 1)
+                {
+                    if (!calculate[i])
                     {
                         return 0;
                     }
@@ -152,6 +154,28 @@
                 return l_ML_Drop;
             }
         }
+        public double L_MR_Drop
+        {
+            get
+            {
+                try
+                {
+                    // The right side's counterpart of L_ML_Drop; l_MR_Drop, which nothing here
+                    // assigns, is returned only when no drops were built.
+                    var localpregenLR_Drop = L_R_Drop;
+                    if (localpregenLR_Drop != null && localpregenLR_Drop.Count > 0)
+                    {
+                        return localpregenLR_Drop.Sum();
+                    }
+                    return l_MR_Drop;
+                }
+                catch (Exception)
+                {
+
+                }
+                return l_MR_Drop;
+            }
+        }
         public double DGL1 { get => dGL1; set => dGL1 = value; }
         public double DGR1 { get => dGR1; set => dGR1 = value; }
         public List<double> L_L_Drop
@@ -160,39 +184,9 @@
             {
                 try
                 {
-                    // Top chords add their own joint's dL and subtract the previous one, and
-                    // bottom chords do the reverse; L_L = [10, 8] with dL = [0.7, 0.3] gives
-                    // [10.7, 7.6] for a top chord. DL needs at least L_L.Count entries; otherwise
-                    // the out-of-range index is caught and only the entries built so far are
-                    // returned.
-                    l_L_Drop.Clear();
-                    // DL is read once into a local because each DL read rebuilds the list.
-                    var localdL = DL;
-                    for (int i = 0; i < L_L.Count; i++)
-                    {
-                        double converted = 0;
-
-                        if (Bottom)
-                        {
-                            converted = L_L[i] - localdL[i];
-
-                            if (i != 0)
-                            {
-                                converted += localdL[i - 1];
-                            }
-                        }
-                        else
-                        {
-                            converted = L_L[i] + localdL[i];
-
-                            if (i != 0)
-                            {
-                                converted -= localdL[i - 1];
-                            }
-                        }
-
-                        l_L_Drop.Add(converted);
-                    }
+                    // DL needs at least L_L.Count entries; otherwise the out-of-range index is
+                    // caught and only the entries built so far are returned.
+                    FillDrops(l_L_Drop, L_L, DL);
 
                 }
                 catch (Exception)
@@ -201,6 +195,26 @@
  
                 }
                 return l_L_Drop;
+            }
+        }
+
+        /// <summary>
+        /// Segment lengths of the right side along the help line, one per entry of L_R.
+        /// </summary>
+        public List<double> L_R_Drop
+        {
+            get
+            {
+                try
+                {
+                    // DR needs at least L_R.Count entries, as DL does for L_L_Drop.
+                    FillDrops(l_R_Drop, L_R, DR);
+                }
+                catch (Exception)
+                {
+
+                }
+                return l_R_Drop;
             }
         }
 
@@ -252,14 +266,89 @@
         public XYZ Center { get => center; set => center = value; }
         public List<double> L_L { get => l_L; set => l_L = value; }
         public List<bool> L_L_CalculateDL { get => l_L_CalculateDL; set => l_L_CalculateDL = value; }
+        public List<bool> L_R_CalculateDL { get => l_R_CalculateDL; set => l_R_CalculateDL = value; }
 
         public List<double> L_R { get => l_R; set => l_R = value; }
 
         #endregion
+        #region calculation
+        /// <summary>
+        /// The joint between pitches a and b gets TCHh * sin((a+b)/2) / cos((a-b)/2), with pitches
+        /// in radians; TCHh = 1.5 with both pitches 0.5 gives 1.5 * sin(0.5) / cos(0) ≈ 0.719.
+        /// Swapping the pitches gives the same value.
+        /// </summary>
+        private double JointCorrection(double a, double b)
+        {
+            return TCHh / Math.Cos((a / 2) - (b / 2)) * Math.Sin((a / 2) + (b / 2));
+        }
+
+        /// <summary>
+        /// Refills joints with one correction per pitch of one side. Exceptions are left to the
+        /// calling getter, which then returns the entries built so far.
+        /// </summary>
+        private void FillJoints(List<double> joints, List<double> pitches, List<double> oppositePitches, List<bool> calculate)
+        {
+            joints.Clear();
+            for (int i = 0; i < pitches.Count; i++)
+            {
+                if (i + 1 <= pitches.Count - 1)
+                {
+                    joints.Add(OnDLRCalculated(JointCorrection(pitches[i], pitches[i + 1]), i, calculate));
+                }
+                else if (oppositePitches.Count > 0)
+                {
+                    // The last pitch is paired with the last pitch of the opposite side; with that
+                    // side empty the joint gets 0.
+                    joints.Add(OnDLRCalculated(JointCorrection(pitches[i], oppositePitches.Last()), i, calculate));
+                }
+                else
+                {
+                    joints.Add(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills drops with the lengths of one side corrected by its joints. Top chords add their
+        /// own joint and subtract the previous one, and bottom chords do the reverse; lengths
+        /// [10, 8] with joints [0.7, 0.3] give [10.7, 7.6] for a top chord. Exceptions are left to
+        /// the calling getter.
+        /// </summary>
+        private void FillDrops(List<double> drops, List<double> lengths, List<double> joints)
+        {
+            drops.Clear();
+            for (int i = 0; i < lengths.Count; i++)
+            {
+                double converted = 0;
+
+                if (Bottom)
+                {
+                    converted = lengths[i] - joints[i];
+
+                    if (i != 0)
+                    {
+                        converted += joints[i - 1];
+                    }
+                }
+                else
+                {
+                    converted = lengths[i] + joints[i];
+
+                    if (i != 0)
+                    {
+                        converted -= joints[i - 1];
+                    }
+                }
+
+                drops.Add(converted);
+            }
+        }
+        #endregion
+
         internal void Clear()
         {
             // Each list is emptied in its own try, so a null list, which the setters accept, does
-            // not stop the others; L_L_CalculateDL is left as it is.
+            // not stop the others; L_L_CalculateDL and L_R_CalculateDL are left as they are.
             try
             {
                 L_L.Clear();
